When a schedule ends, the caller learns only that it is over. IsCompleted returns true for a run that finished all its tasks and for a run cut short by an interrupt. It reports neither which condition interrupted it nor how far the run got. Because it resets the schedule before returning, the elapsed time is already zero when the caller could read it. The final action cannot tell a normal finish from an interrupt or a Stop either. The schedule should keep a readable record of how its last run ended. That record should last until the next run ends, so AI code can react differently to a finished run and to an interrupted one.

Today a schedule has three ways to end a run. Update ends it after the last task returns true. IsCompleted ends it when one of the given conditions matches an interrupt. Stop ends it by hand. In every case the final action runs and the run state is dropped. In Update that happens right away, with `_currentTask = 0` and `_isCompleted = true`. In IsCompleted it happens through Reset, which also sets `_elapsedTime` to 0. Nothing about the run survives. IsCompleted returns a bare true for both the finished path and the interrupt path. A caller such as ConditionalAiController polls `_currentSchedule.IsCompleted(_conditions)` to decide when to pick a new schedule, and it cannot tell whether the aiming schedule threw successfully or was knocked out by CONDITION_GOT_HIT.

The loss is not only about which branch ran. The interrupt loop finds a specific condition code c1 that matched, and then throws it away. The elapsed time is public through ElapsedTime, but in the interrupted and finished-then-polled cases the caller can only read it after IsCompleted has returned, and by then Reset has zeroed it. So the one moment the value is interesting is the moment it is gone. The index of the running task tells how far the run got, and it is also cleared.

I want a small record of the last run that outlives the reset. It holds how the run ended, the interrupt code when there was one, the elapsed time at the end, and how many tasks returned true. I model the "how" as a nested public enum, Outcome, with None, Finished, Interrupted and Stopped. None covers a schedule whose run has never ended. Four private fields hold the record, and read-only properties expose it: LastOutcome, LastInterrupt, LastElapsedTime and LastTasksDone, plus a WasInterrupted shortcut. Reset deliberately does not touch these fields. The record has to survive the Reset that IsCompleted performs, or the feature is pointless.

I considered a different route that the code itself suggests: hand the final action a parameter describing the outcome. AddFinalTask takes a plain Action, and changing its signature would break every caller, including the test lambda `() => log.Add("patrol end")`. A second callback type would add another registration path for the same moment. Properties on the schedule work for both audiences. The polling caller reads them after IsCompleted returns true. The final action can read them too, as long as the record is written before the final action runs, and it can reach the schedule through whatever field holds it.

That ordering matters, so I put the writing into one private helper, RecordEnd. It copies `_elapsedTime` and `_currentTask` and stores the outcome and interrupt. Every ending path calls it before it clears anything and before the final action. Three places used to repeat the same null check on `_finalTask`, so a second helper, RunFinalTask, takes that over. The visible behaviour of the final action stays the same: it runs on exactly the same paths it runs on today.

In Update the finished path now records Finished before `_currentTask` is set back to 0, so LastTasksDone equals `_tasks.Count`. Then, as before, the index is cleared, `_isCompleted` is set, and the final action runs in the same frame. During the final action the schedule is completed with index 0, exactly as it is now, but LastOutcome already reads Finished. The elapsed time recorded includes the delta of that last frame, because `_elapsedTime += Time.deltaTime` comes first in Update.

In IsCompleted the already-completed branch stays as it is: Reset and return true. It must not write a record, because the run ended earlier and was recorded then, whether as Finished from Update or Stopped from Stop. The interrupt branch records Interrupted with c1 as the interrupt, then runs the final action, then resets. The loops run over conditions on the outside and interrupts on the inside. If two conditions both match, the code reported is the first matching one in the order of the conditions, and this is the code that ends the run today as well. For non-interrupted outcomes LastInterrupt is 0. I document that it only means something when LastOutcome is Interrupted, rather than inventing a sentinel that might collide with a real condition code.

Stop needs one judgement call. It runs the final action unconditionally, even on a run that Update has already finished but nobody has polled yet. I keep that, since changing it would alter what the final action sees. But recording Stopped in that case would overwrite a true Finished record with index 0 and lose information. So Stop records only when `_isCompleted` is false, meaning a run is still going. A second Stop in a row likewise keeps the first record. Stop on a fresh schedule that has never been updated records Stopped with 0 tasks and 0 elapsed time, which is honest.

An example with the aiming schedule, which has two tasks and interrupts CONDITION_GOT_HIT and CONDITION_DEAD. Frame 1 runs TaskPrepareAiming. Frame 2 calls TaskFinishAiming, which returns true, so the index goes to 1. Frame 3 calls TaskWaitAfterThrow, which returns false. Then IsCompleted is called with conditions that include CONDITION_GOT_HIT. Today the final action runs, the schedule resets, true comes back, and afterwards ElapsedTime is 0 and there is nothing else to read. With the record, the same call still returns true and resets, but LastOutcome is Interrupted and LastInterrupt is CONDITION_GOT_HIT. LastTasksDone is 1, and LastElapsedTime is the sum of the three frame deltas.

A second example uses the case from the existing doc comment: interrupts {3, 7} and conditions {1, 7}. Today the pair 7 and 7 matches, the final action runs, and true is returned. Afterwards LastInterrupt reads 7 and LastOutcome reads Interrupted. If the same schedule later runs to the end and is polled, IsCompleted returns true through the first branch, and the record then reads Finished with LastInterrupt 0 and LastTasksDone equal to the task count.

The comments have to follow. The class header says the caller polls IsCompleted and that the schedule resets either way; I extend it to say what survives that reset. The IsCompleted summary gains a sentence on what gets recorded, and says the already-finished branch leaves the record untouched. The Stop summary explains when it records and when it keeps the previous record. Reset gets a short summary saying it keeps the record. The Update summary and the range-check comment stay true as they are, since the empty-task crash is a separate matter that I leave alone.

Nothing a caller does today changes. The public methods keep their signatures and return values, and the final action runs on the same paths and the same frames. The additions are one nested enum and read-only properties. The lines in AiController, ConditionalAiController and the tests compile and behave exactly as before.

A test should pin down several things. After an interrupted poll, LastOutcome is Interrupted, LastInterrupt is the matching code, and LastTasksDone is the index of the task that was running. After a full run plus a poll, the outcome is Finished with LastTasksDone equal to the task count. Inside the final action, LastOutcome already holds the new value, so the patrol test can log it from its final lambda. Stop on a running schedule gives Stopped. Stop on an unpolled finished schedule keeps Finished. And Reset leaves the record unchanged.

One more edge case: LastElapsedTime relies on the running `_elapsedTime`, which only grows inside Update. If IsCompleted is polled before the first Update of a run, the interrupt records 0 tasks and 0 elapsed time, which matches what actually happened.

@@ -4,7 +4,8 @@
  * the start action. Each later Update calls the current task and advances when it returns true,
  * and passing the last task marks the run completed. A caller polls IsCompleted with its current
  * condition codes, which reports a finished run or ends the run early on a matching interrupt, and
- * resets the schedule either way.
+ * resets the schedule either way. How the last run ended, which interrupt ended it, how long it
+ * took and how many tasks it passed stay readable after that reset until the next run ends.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,21 @@
     {
         public delegate bool Task();
 
+        /// <summary>
+        /// How the last run of the schedule ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No run has ended since construction.</summary>
+            None,
+            /// <summary>Every task returned true and the final action ran from Update.</summary>
+            Finished,
+            /// <summary>IsCompleted found a condition that matches one of the interrupts.</summary>
+            Interrupted,
+            /// <summary>Stop was called while the run was still going.</summary>
+            Stopped
+        }
+
         private string _name;
         private Conditions _interrupts;
 
@@ -29,6 +45,11 @@
 
         private float _elapsedTime;
 
+        private Outcome _lastOutcome;
+        private int _lastInterrupt;
+        private float _lastElapsedTime;
+        private int _lastTasksDone;
+
         public Schedule(string name = "")
         {
             _name = name;
@@ -43,6 +64,30 @@
         }
 
         public float ElapsedTime { get { return _elapsedTime; } }
+
+        /// <summary>
+        /// How the last run ended. Stays None until the first run ends and is not cleared by Reset,
+        /// so it can be read after IsCompleted has already reset the schedule.
+        /// </summary>
+        public Outcome LastOutcome { get { return _lastOutcome; } }
+
+        /// <summary>
+        /// The condition code that ended the last run when LastOutcome is Interrupted, otherwise 0.
+        /// </summary>
+        public int LastInterrupt { get { return _lastInterrupt; } }
+
+        /// <summary>
+        /// The elapsed time of the last run at the moment it ended.
+        /// </summary>
+        public float LastElapsedTime { get { return _lastElapsedTime; } }
+
+        /// <summary>
+        /// How many tasks returned true in the last run before it ended. Equals the task count when
+        /// LastOutcome is Finished.
+        /// </summary>
+        public int LastTasksDone { get { return _lastTasksDone; } }
+
+        public bool WasInterrupted { get { return _lastOutcome == Outcome.Interrupted; } }
 
         public void AddInterrupt(int interrupt)
         {
@@ -106,29 +151,55 @@
                 }
 
                 if (_currentTask == _tasks.Count) {
+                    RecordEnd(Outcome.Finished, 0);
                     _currentTask = 0;
                     _isCompleted = true;
-                    if (_finalTask != null) {
-                        _finalTask();
-                    }
+                    RunFinalTask();
                 } 
             }
         }
 
         /// <summary>
+        /// Stores how the current run ended. Must be called before the task index and the elapsed
+        /// time are cleared, and before the final action runs so that the final action can read
+        /// LastOutcome and LastInterrupt.
+        /// </summary>
+        private void RecordEnd(Outcome outcome, int interrupt)
+        {
+            _lastOutcome = outcome;
+            _lastInterrupt = interrupt;
+            _lastElapsedTime = _elapsedTime;
+            _lastTasksDone = _currentTask;
+        }
+
+        private void RunFinalTask()
+        {
+            if (_finalTask != null)
+            {
+                _finalTask();
+            }
+        }
+
+        /// <summary>
         /// Leaves the schedule completed but keeps the elapsed time, so Update stays idle until the
-        /// next IsCompleted or Reset call.
+        /// next IsCompleted or Reset call. A run that is still going is recorded as Stopped. A run
+        /// that already ended keeps its record, although the final action still runs again.
         /// </summary>
         public void Stop()
         {
-            if (_finalTask != null)
-            {
-                _finalTask();
-            }
+            if (!_isCompleted)
+            {
+                RecordEnd(Outcome.Stopped, 0);
+            }
+            RunFinalTask();
             _currentTask = 0;
             _isCompleted = true;
             _startCalled = false;
         }
+
+        /// <summary>
+        /// Starts a new run from the start action. The record of the last run is kept.
+        /// </summary>
         public void Reset() {
             _elapsedTime = 0f;
             _currentTask = 0;
@@ -137,9 +208,10 @@
         }
 
         /// <summary>
-        /// With interrupts {3, 7} and conditions {1, 7}, the pair 7 and 7 matches, so the final
-        /// action runs, the schedule resets and true is returned. A run that already finished
-        /// returns true without running the final action again.
+        /// With interrupts {3, 7} and conditions {1, 7}, the pair 7 and 7 matches, so the run is
+        /// recorded as Interrupted with LastInterrupt 7, the final action runs, the schedule resets
+        /// and true is returned. A run that already finished returns true without running the
+        /// final action again and without touching the record written when it ended.
         /// </summary>
         public bool IsCompleted(Conditions conditions)
         {
@@ -160,10 +232,8 @@
 
                         if (c1 == c2)
                         {
-                            if (_finalTask != null)
-                            {
-                                _finalTask();
-                            }
+                            RecordEnd(Outcome.Interrupted, c1);
+                            RunFinalTask();
                             Reset();
                             return true;
                         }
